Menu items can only be attached to a form's main menu or to another menu item. If a program names a button, label, list box or numeric box as a menu item's parent, the call fails with an invalid cast, so there is no way to give a control its own right-click (or tap-and-hold) menu. Attaching a menu item to any ordinary control should put it in a pop-up menu for that control, built the first time an item is attached. Forms and menu items as parents must work exactly as they do now.

`CEnhancedMenu.AddToObject` looks up `parentName` in `b4p.htControls` and checks only one type. If the object is a `Form`, it makes sure the form has a `MainMenu` and appends itself. Anything else goes to the `else` branch, which casts the object to `Menu` and appends to its `MenuItems`. That branch is meant for nesting one menu item under another, since a `CEnhancedMenu` is a `MenuItem` and so a `Menu`. The program builds its menus this way, for example by adding `__main_menuopen` and `__main_menuexit` under `__main_menu1`.

The gap is everything that is neither a form nor a menu. `htControls` also holds `CEnhancedButton`, `CEnhancedLabel`, `CEnhancedListBox` and `CEnhancedNumUpDown` instances. For any of these, the `(Menu)parent` cast throws `InvalidCastException`. Every WinForms `Control` already has a `ContextMenu` property, and the natural meaning of "put this menu item on that list box" is a pop-up menu for the list box. So the feature costs almost nothing and rests on machinery the framework already has.

I plan a third branch between the two existing ones. If the parent is a `Control`, it creates a `ContextMenu` on that control when the property is still null, then adds the item to its `MenuItems`. This mirrors the form branch, which creates the `MainMenu` lazily in the same way. The first item builds the pop-up menu and later items join it in the order they are attached. Because the `Menu` base class provides `MenuItems` for both `MainMenu` and `ContextMenu`, the add call has the same shape in both branches.

Order of the checks matters. `Form` derives from `Control`, so the form test has to stay first, or forms would suddenly get context menus instead of main menus. Menu items are not controls (`MenuItem` derives from `Menu`, which derives from `Component`), so a `CEnhancedMenu` parent falls through both tests and still reaches the existing `Menu` cast. Nested items therefore behave as today. An item that is later nested under an item living in a context menu also works, because that again goes through the `Menu` branch.

I considered attaching the menu to the control's form instead, or adding a separate method for context menus. The first is wrong, because the whole point is a per-control menu. The second would add a name that users have to learn, even though `AddToObject` already takes a parent name and can work out the parent's kind itself. Keeping one entry point also means the existing `AddEvents`, which wires `Click` to `name + "_click"`, works unchanged for context-menu items. The click sub fires the same way whether the item sits in a main menu or a pop-up.

Edge cases. When `parentName` is not a key, the Hashtable returns null. Today `null is Form` is false and `((Menu)null).MenuItems` throws `NullReferenceException`. With the new branch, `null is Control` is also false, so the same exception still comes out of the `Menu` cast path. A parent that is some other non-control, non-menu object still throws the invalid cast as before. A control that already has a context menu, perhaps set some other way, keeps it and gains the new item at the end rather than having it replaced.

Two examples. With `__main_menuexit` added under `__main_menu1`, a `CEnhancedMenu`, the parent is not a `Form` and not a `Control`. It is added to `__main_menu1.MenuItems` both before and after the change. With an item added under `__main_listbox1`, the current code throws `InvalidCastException` at `(Menu)parent`. The new code sees a `Control`, finds `ContextMenu` null, creates one, and adds the item. Right-clicking the list box then shows that item, and its `_click` sub runs when it is chosen.

The comment above `AddToObject` now only allows a Form or a Menu, so it needs rewriting to list the control case and to keep the note about the cast throwing for anything else. The file header, which describes what the wrappers offer, should gain a sentence saying where a menu item can hang. A test should check three things. Adding two items under a button gives it one `ContextMenu` holding both, in order. A form parent still gets a `MainMenu` and no `ContextMenu`. A menu-item parent still nests the child in its `MenuItems`.

@@ -4,6 +4,8 @@
  * its name and its b4p instance. Its AddEvents joins the name with an event suffix such as
  * "_click" and passes the result to the shared CEnhancedObject, which looks that sub up in
  * b4p.htSubs and attaches it through reflection. So name must be set before AddEvents is called.
+ * A menu item can hang from a form's main menu, from another menu item, or from any other
+ * control, where it becomes part of that control's pop-up (context) menu.
  */
 using System;
 using System.Collections;
@@ -174,8 +176,11 @@
 		}
 		public void AddToObject(string parentName)
 		{
-			// parentName must be a key of b4p.htControls that holds a Form or a Menu. A form gets
-			// a MainMenu with its first item; any other value makes the cast throw.
+			// parentName must be a key of b4p.htControls that holds a Form, another Control or a
+			// Menu. A form gets a MainMenu with its first item. Any other control gets a ContextMenu
+			// with its first item, which pops up when the user right-clicks (or taps and holds) it.
+			// Form is checked first because a Form is also a Control. Any value that is neither a
+			// Control nor a Menu makes the cast throw.
 			object parent = b4p.htControls[parentName];
 			if (parent is Form)
 			{
@@ -183,6 +188,13 @@
 					((Form)parent).Menu = new MainMenu();
 				((Form)parent).Menu.MenuItems.Add(this);
 			}
+			else if (parent is Control)
+			{
+				Control control = (Control)parent;
+				if (control.ContextMenu == null)
+					control.ContextMenu = new ContextMenu();
+				control.ContextMenu.MenuItems.Add(this);
+			}
 			else
 				((Menu)parent).MenuItems.Add(this);
 		}
